After setting the MAC address, the form says "MAC address set to" followed by whatever the controller reports, even when that is not the address that was sent. Users should be clearly warned of a mismatch and shown both values, so a write that didn't take isn't mistaken for success.

Setting the address writes six bytes and then reads them back into `bytesRead`. The read-back value goes straight into `hex` and is announced as "MAC address set to " plus that text. Nothing compares it with `bytes`, the value that was sent. If the controller accepts the call without an exception but keeps its old address, the wording still claims success, and the user has to spot the difference by eye. That could probably happen when the hardware settings are locked, since the form does not check the lock state before writing, but how the controller behaves then still has to be checked.

Take an entry that parses to 02 00 00 00 00 01 on a controller that still reports 02 00 00 00 00 09 afterwards. Today the box says the address is set to the hex of the second value. With the comparison, a warning box says the address was not stored as sent and gives the hex of both. If the controller reports 02 00 00 00 00 01, the user gets the same success message as now.

I considered querying the lock state before writing, but that would only cover one possible cause and would add another controller call. The read-back is already in hand and catches a mismatch whatever the reason. I compare the bytes with `SequenceEqual` instead of comparing the text box with `hex`, because the typed text may differ in case or layout while meaning the same address. This needs `System.Linq`. Both values in the warning go through `StringUtil.ToHexString`, so they are formatted alike and easy to compare.

The comparison stays inside the existing `try`, so a failed write or read-back still ends in the same `catch`. The warning returns early so that the success text cannot follow it. The header comment should mention the new warning. A test with a stand-in controller should pin down a matching read-back, one that differs in only the last byte, and a read-back that throws.

@@ -3,9 +3,11 @@
  * hex, lock or unlock its hardware settings, and query the lock state. Each button calls one
  * controller method directly on the UI thread and shows the result or error in a message box.
  * Setting the address writes six bytes, then reads them back so the user sees what the controller
- * reports. The form does not check the lock state before writing.
+ * reports, with a warning if that differs from what was sent. The form does not check the lock
+ * state before writing.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TalviRen;
 using TalviRen.Hardware.Solvavo;
@@ -69,6 +71,18 @@
                 // text.
                 var bytesRead = Controller.GetProgrammedMacAddress();
                 var hex = StringUtil.ToHexString(bytesRead);
+                // The write can return without an error and still leave another address in place,
+                // so success is only reported when the controller gives back the bytes it was sent.
+                if (!bytesRead.SequenceEqual(bytes))
+                {
+                    var sentHex = StringUtil.ToHexString(bytes);
+                    MessageBox.Show(
+                        $"MAC address was not stored as sent.\nSent: {sentHex}\nController reports: {hex}",
+                        "MAC address mismatch",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
                 MessageBox.Show("MAC address set to " + hex);
             }
             catch (Exception ex)
